When the login flow in the registration modal reports success but the user is still not fully registered, the flow starts again at once, as often as that happens. Both buttons are inactive throughout, so someone who keeps leaving registration unfinished gets no chance to close the prompt between rounds. Code that opens the modal should be able to say how many automatic restarts one press of Continue allows. Once they are used up, Continue and Close should respond again, as they do after a failure. Opening the modal without stating a limit must behave exactly as today.

The loop sits in HandleOnDRAVAVANLoginFlowSuccess. It detaches both flow handlers, looks at AppContent.Instance.UserData.IsFullRegistered, and when that is false it subscribes again and calls LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN(2). Nothing counts the rounds. The comment above the condition says as much: the loop ends only on full registration or failure.

That matters because HandleContinueBtnOnClick removes the button listeners before it starts the flow. From then on only the failure handler puts them back. A login that succeeds while registration stays incomplete is neither a failure nor a finish, so the user goes straight from one round into the next while the modal's own Close button ignores clicks. Whether the login screens offer a way out that counts as a failure is up to the login utility and still has to be checked. The modal itself offers none.

The want is therefore a choice for whoever opens the modal: keep insisting, or insist a set number of times and then hand control back. I do not want to pick a new limit for everybody. The one use I know of, in LottoPathManager, constructs the controller with no arguments and passes it to ContentManager.Show, and it should keep the persistent behaviour it gets now. So the parameterless constructor stays and forwards to a new one that takes maxFlowRestarts, with UnlimitedFlowRestarts, which is -1, as the value it passes on.

I prefer a second constructor to an optional parameter on the existing one. A default value would satisfy the present call at compile time, but the class would then no longer have a true parameterless constructor, and anything that creates modals by type would probably stumble over that. A settable property is the other candidate, but the limit belongs to the modal for its whole life, so a readonly field filled at construction says it better.

The meaning of the number needs care. I count restarts, not runs, because the first run comes from the user's own press. Any negative value means no limit, so the check is m_MaxFlowRestarts < 0 || m_FlowRestartCount < m_MaxFlowRestarts. Zero is then a useful setting rather than a special case: the flow runs once per press, and an incomplete result gives the buttons straight back.

Take a limit of 2 and a user who never completes registration. Continue sets the count to 0 and starts the first run. The first incomplete success sees 0 < 2, raises the count to 1 and restarts. The second sees 1 < 2, raises it to 2 and restarts. The third sees 2 < 2, which is false, and the buttons are restored. That makes three runs for one press. Under the present lines the third success starts a fourth run, the fourth a fifth, and so on. With -1 the first half of the check is always true, so the new lines give that same endless sequence.

The count goes back to zero in HandleContinueBtnOnClick and nowhere else. If it were not reset, a user who got the buttons back and pressed Continue again would find the allowance already spent, and the second press would behave differently from the first. Resetting on the press also covers the failure case: a flow that fails after one restart leaves the count at 1, and the next press clears it. I raise the count before starting the flow rather than after, so that the number is already right if the login utility ever reports its result before the call returns.

When the limit is spent, the modal should be in the state a failure leaves it in: flow handlers detached, buttons attached once. The failure handler already does this by calling RemoveListeners and then AddListeners, which keeps the buttons from being subscribed twice. I move that pair into RestoreListeners, together with the comment that explains the order, and call it from both places. Clearing the modal instead would be wrong, since it would throw the user out without a chance to try again. Treating the result as a failure by calling the failure handler directly would work but would read as a lie.

Starting the flow is the same three statements in the Continue handler and in the restart branch, and they should not drift apart now that one of them is conditional. StartLoginFlow holds them, with the subscriptions still made before the call. Its counterpart RemoveFlowListeners takes the two detaching statements, which both flow handlers and DisposeSelf need. In DisposeSelf the effect is the same as before, and the remark there about removing a handler that is not subscribed still holds.

Three comments become untrue and have to follow. The summary at the top names failure as what restores the button listeners and should mention the limit as well. The remark in the success handler lists the ways the loop ends and gains a third. The one in the Continue handler calls failure or disposal the only path that touches the buttons again, which no longer covers every case.

I leave the wording of the modal alone. When the buttons come back after a spent limit, the user sees the same message and the same Continue label as at the start, which still fits, because registration is still what is being asked for. A separate text would need new localized copy, and that is a decision for another day.

A test should pin the boundary. With a limit of 2, three incomplete successes after one press should give exactly three flow starts and then live buttons, and a second press should allow three more. With 0, a single incomplete success should restore the buttons. With the parameterless constructor, a long run of incomplete successes should restart every time. In every setting, full registration should still clear the modal, and a click after the buttons return should be handled once, not twice.

@@ -4,7 +4,8 @@
  * localized copy and initialises the transition manager before calling base init. Continue
  * detaches the buttons and starts LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN(2), listening for
  * success or failure. On success it restarts the flow until the user is fully registered, then
- * clears the modal. Failure restores the button listeners, and close clears the modal directly.
+ * clears the modal. A caller may limit those restarts per Continue press. Failure or a spent
+ * limit restores the button listeners, and close clears the modal directly.
  * DisposeSelf detaches all handlers.
  */
 using System;
@@ -23,8 +24,22 @@
 	{
 	    private LottoPathRegistrationModalContent m_Content;
 
-		public LottoPathRegistrationModalController() : base("UGUI PROMPT", "LottoPathRegistrationModal_KProc.prefab", new string[] { "LibraryL22UserLoginAssets" })
+	    // Restart limit that keeps restarting the login flow until the user is fully registered.
+	    public const int UnlimitedFlowRestarts = -1;
+
+	    private readonly int m_MaxFlowRestarts;
+	    private int m_FlowRestartCount;
+
+		public LottoPathRegistrationModalController() : this(UnlimitedFlowRestarts)
 		{
+		}
+
+		// maxFlowRestarts is the number of automatic restarts allowed after each Continue press when
+		// the login succeeds but registration is still incomplete. Zero never restarts on its own;
+		// any negative value means no limit.
+		public LottoPathRegistrationModalController(int maxFlowRestarts) : base("UGUI PROMPT", "LottoPathRegistrationModal_KProc.prefab", new string[] { "LibraryL22UserLoginAssets" })
+		{
+			this.m_MaxFlowRestarts = maxFlowRestarts;
 		}
 
 		public override void InitAfterPrefabLoadComplete()
@@ -59,25 +74,28 @@
         }
         private void HandleOnDRAVAVANLoginFlowFailure(object sender, EventArgs e)
         {
-            // Both flow handlers are detached first so each flow result is handled once;
-            // RemoveListeners before AddListeners keeps buttons from being subscribed twice.
-            LottoBlastUserLoginUtil.OnLoginFlowFailure -= this.HandleOnDRAVAVANLoginFlowFailure;
-            LottoBlastUserLoginUtil.OnLoginFlowSuccess -= this.HandleOnDRAVAVANLoginFlowSuccess;
-            this.RemoveListeners();
-            this.AddListeners();
+            // Both flow handlers are detached first so each flow result is handled once.
+            this.RemoveFlowListeners();
+            this.RestoreListeners();
         }
 
         private void HandleOnDRAVAVANLoginFlowSuccess(object sender, EventArgs e)
         {
-            LottoBlastUserLoginUtil.OnLoginFlowFailure -= this.HandleOnDRAVAVANLoginFlowFailure;
-            LottoBlastUserLoginUtil.OnLoginFlowSuccess -= this.HandleOnDRAVAVANLoginFlowSuccess;
-            // An unregistered user restarts the same flow, re-subscribing first, so the loop ends
-            // only on full registration or failure.
+            this.RemoveFlowListeners();
+            // An unregistered user restarts the same flow, so the loop ends only on full
+            // registration, on failure, or when the restart limit is spent. In the last case the
+            // buttons come back and the user decides whether to go on.
             if (!AppContent.Instance.UserData.IsFullRegistered)
             {
-                LottoBlastUserLoginUtil.OnLoginFlowFailure += this.HandleOnDRAVAVANLoginFlowFailure;
-                LottoBlastUserLoginUtil.OnLoginFlowSuccess += this.HandleOnDRAVAVANLoginFlowSuccess;
-                LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN(2);
+                if (this.m_MaxFlowRestarts < 0 || this.m_FlowRestartCount < this.m_MaxFlowRestarts)
+                {
+                    this.m_FlowRestartCount++;
+                    this.StartLoginFlow();
+                }
+                else
+                {
+                    this.RestoreListeners();
+                }
             }
             else
             {
@@ -88,12 +106,11 @@
         {
             AppContent.Instance.AudioManager.Play("LBBTN2.wav");
 
-            // Buttons stay inactive while the login flow runs; failure or disposal is the only
-            // path that re-enables or detaches them.
+            // Buttons stay inactive while the login flow runs; only failure, a spent restart limit
+            // or disposal touches them again. Each press starts with a fresh restart allowance.
             this.RemoveListeners();
-            LottoBlastUserLoginUtil.OnLoginFlowFailure += this.HandleOnDRAVAVANLoginFlowFailure;
-            LottoBlastUserLoginUtil.OnLoginFlowSuccess += this.HandleOnDRAVAVANLoginFlowSuccess;
-            LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN(2);
+            this.m_FlowRestartCount = 0;
+            this.StartLoginFlow();
         }
         private void HandleCloseBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
@@ -106,6 +123,26 @@
         {
             this.m_Content.TransitionManager.StartOutro().OnComplete(new TweenCallback(base.PlayOutComplete));
         }
+        private void StartLoginFlow()
+        {
+            LottoBlastUserLoginUtil.OnLoginFlowFailure += this.HandleOnDRAVAVANLoginFlowFailure;
+            LottoBlastUserLoginUtil.OnLoginFlowSuccess += this.HandleOnDRAVAVANLoginFlowSuccess;
+            LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN(2);
+        }
+
+        private void RemoveFlowListeners()
+        {
+            LottoBlastUserLoginUtil.OnLoginFlowFailure -= this.HandleOnDRAVAVANLoginFlowFailure;
+            LottoBlastUserLoginUtil.OnLoginFlowSuccess -= this.HandleOnDRAVAVANLoginFlowSuccess;
+        }
+
+        private void RestoreListeners()
+        {
+            // RemoveListeners before AddListeners keeps buttons from being subscribed twice.
+            this.RemoveListeners();
+            this.AddListeners();
+        }
+
         private void AddListeners()
         {
             this.m_Content.ContinueBtn.OnClick += this.HandleContinueBtnOnClick;
@@ -123,8 +160,7 @@
 
             // Removing a handler that is not subscribed has no effect on a C# event, so this is
             // harmless when no flow is pending.
-            LottoBlastUserLoginUtil.OnLoginFlowFailure -= this.HandleOnDRAVAVANLoginFlowFailure;
-            LottoBlastUserLoginUtil.OnLoginFlowSuccess -= this.HandleOnDRAVAVANLoginFlowSuccess;
+            this.RemoveFlowListeners();
             base.DisposeSelf();
         }
 	}
